In JetSchemaChecker.CheckSchema, several tables contain two columns that must both have type code "3". The rule is written out in full for each column, although the two copies within a table do exactly the same thing. This affects type and userid, blockreasonid and pluginid in both tables that have them, and direction and size. Anyone who changes the rule or its message has to find and update every copy. Each table should state this rule once for the columns that share it. Results, log texts and the order of checks must stay as they are.

Each column has its own case in a switch on column_name. For a column that must carry type code "3", the case compares data_type with "3". It logs "Checking column [{0}]...VALID" on a match, and otherwise logs an invalid data type error and returns false. The branches for TYPE and USERID are identical line for line, and so are those for BLOCKREASONID and PLUGINID in each of the two tables that have that pair. SIZE is wrapped differently, but it runs the same test and logs the same texts.

The repetition is harmless at run time, but it makes the rules harder to read and to maintain. Someone comparing TYPE with USERID has to read both bodies to learn that nothing differs between them. If the accepted type code or the error text ever changes, it is easy to update one copy and miss its twin. The two columns of one table would then be judged differently without anyone having decided that.

The simplest cure is to let the columns that share a rule share one switch section, by stacking their case labels. C# allows this as long as there are no statements between the labels. The shared body needs no adjustment, because it never mentions a specific column: both messages take the name from column_name, and the error also takes tableName and data_type. The log therefore still names the column that was actually examined.

I also consider a helper method that checks a type code and writes the log lines. It would remove more text, but it would need the table name, column name, actual code and expected code as parameters, and each case would still have to act on its result. It would also invite me to pull in the text columns, which have a length to check as well; SUBJECT, for example, tests for "130". The error wording in other branches probably varies slightly too, and I do not want to alter any log text. Stacked labels remove the exact duplicates and introduce nothing new.

DIRECTION and SIZE need a little more care, because their cases are not adjacent. I put the SIZE label directly under DIRECTION and drop the separate SIZE section, since a duplicate label in one switch does not compile. Moving a label does not change the order in which columns are checked, because a switch selects a section by value and the rows determine the order. The DIRECTION branch opens with the same "3" test and the same VALID message. Its failure path must match that of SIZE as well: the same format string, the same three arguments and return false.

Take a USERID row whose data_type is "3". At present it enters its own section and logs the VALID message with its column_name; afterwards it enters the section shared with TYPE and logs the same message. Now take a SIZE row whose data_type is "5". At present the Equals test fails, the error reports [5] as the invalid data type, and the method returns false. In the section shared with DIRECTION the same test fails, the same error is logged with the name of the SIZE column, and the result is again false.

I keep the BLOCKREASONID and PLUGINID pairs separate per table. One of them is followed by TOPTHREAT and the other by UNIQUEGUID, so they belong to different column sets, and each table should go on stating its own rules. The cost of sharing a section is that a column whose rule later diverges has to be split out again, which is a small and obvious step. Callers notice nothing: CAccessMerge only tests whether CheckSchema returns false, and neither the signature nor the results change.

A test should pin down each affected column separately, not just one per pair. With a view that is otherwise valid, type code "3" should pass for every one of them, and changing a single column to "130" should make CheckSchema return false. The SIZE case matters most, because its label moves; if it were lost, the column would probably be rejected as an unknown name. Checking that the logged error names the altered column would also confirm that the shared body reports the right one.

@@ -254,17 +254,6 @@
                   }
                   break;
                 case TYPE:
-                  if (data_type.Equals("3"))
-                  {
-                    _log.Info("Checking column [{0}]...VALID", column_name);
-                  }
-                  else
-                  {
-                    _log.Error("Table [{0}], column name [{1}], has an invalid data type [{2}]...returning",
-                               tableName, column_name, data_type);
-                    return false;
-                  }
-                  break;
                 case USERID:
                   if (data_type.Equals("3"))
                   {
@@ -298,17 +287,6 @@
               switch (column_name)
               {
                 case BLOCKREASONID:
-                  if (data_type.Equals("3"))
-                  {
-                    _log.Info("Checking column [{0}]...VALID", column_name);
-                  }
-                  else
-                  {
-                    _log.Error("Table [{0}], column name [{1}], has an invalid data type [{2}]...returning",
-                               tableName, column_name, data_type);
-                    return false;
-                  }
-                  break;
                 case PLUGINID:
                   if (data_type.Equals("3"))
                   {
@@ -401,6 +379,7 @@
                   }
                   break;
                 case DIRECTION:
+                case SIZE:
                   if (data_type.Equals("3"))
                   {
                     _log.Info("Checking column [{0}]...VALID", column_name);
@@ -429,19 +408,6 @@
                         tableName, column_name, character_maximum_length);
                       return false;
                     }
-                  }
-                  else
-                  {
-                    _log.Error(
-                      "Table [{0}], column name [{1}], has an invalid data type [{2}]...returning",
-                      tableName, column_name, data_type);
-                    return false;
-                  }
-                  break;
-                case SIZE:
-                  if (data_type.Equals("3"))
-                  {
-                    _log.Info("Checking column [{0}]...VALID", column_name);
                   }
                   else
                   {
@@ -524,17 +490,6 @@
               switch (column_name)
               {
                 case BLOCKREASONID:
-                  if (data_type.Equals("3"))
-                  {
-                    _log.Info("Checking column [{0}]...VALID", column_name);
-                  }
-                  else
-                  {
-                    _log.Error("Table [{0}], column name [{1}], has an invalid data type [{2}]...returning",
-                               tableName, column_name, data_type);
-                    return false;
-                  }
-                  break;
                 case PLUGINID:
                   if (data_type.Equals("3"))
                   {
